The level-end waiting code is harder to read than the rules it applies. One wait turns booleans into integers to decide whether to stop, and the 30-second timeout carries a fallback that can never run, which suggests a retry that does not exist. Make both conditions say plainly what they check, with no change to when the level finishes for everyone.

Two coroutines decide when the level ends for all players, and both wrap a simple rule in flags that carry no information. In the timeout coroutine, `canProceed` starts as true and is then tested after the wait on `mustYield`. Nothing ever sets it to false, so the `else` that calls `WaitForEveryoneToFinishLevelTimeout(false)` is dead. A reader still has to hunt for the missing assignment, and may come away believing the host can start a second countdown at this point. It cannot.

In `WaitForEveryoneToFinishLevel` the exit test converts `everyoneFinished` and `atLeastOneFinished` to 1 or 0, combines them with a bitwise and, compares the result with 0, and stores the answer in `canExit`, which only the loop condition reads. The comment above it already states the rule in words: exit needs everyone finished and at least one finished. I want the loop condition to say the same, so it becomes `!(everyoneFinished && atLeastOneFinished)` and `canExit` goes away. I prefer the negated pair to two negations joined by an or, because it lines up with that comment. Both operands are plain locals, so the short-circuiting operator skips no side effect.

Take the case where one player has finished and another still blocks the exit: `everyoneFinished` is false and `atLeastOneFinished` is true. At present that gives 0 & 1, which is 0, so `canExit` stays false and the loop polls again. With the direct condition, false && true is false, its negation is true, and the loop polls again. For the comment's example of one finished player and one dead ghost, both flags are true: today 1 & 1 sets `canExit` and the loop ends, and the new condition is false, so it ends at the same point, still after the 0.1 s wait. With everyone a ghost and no one finished, both forms keep polling.

On the timeout side, the remaining test is `(!CheckIfSuicided()) && (!finishedLevelAll)`, evaluated once and in the same order as now. That matters because `CheckIfSuicided` probably does more than return a value. If it returns false and `finishedLevelAll` is false, `CallRpcFinishLevelAll` runs; if either is true, that call is not made. Making the fallback reachable would be the other way to resolve the dead branch, but that would invent a retry rule and change how levels end. I leave the timeout method and its bool parameter alone, since whether anything else passes false still has to be checked.

The starting values of `mustYield`, `everyoneFinished` and `atLeastOneFinished` are noise too. Each belongs to a `do` loop whose body runs before its condition is read, and the compiler rejects any read that comes before an assignment, so bare declarations are safe. A test should pin all four combinations of the two finish flags, with only true and true leaving the loop, and check that the timeout broadcasts once when nobody has suicided and the level is not already finished.

@@ -912,8 +912,7 @@
 		yield return new WaitForSeconds(15f);
 		if ((gc.serverPlayer))
 		{
-			bool canProceed = true;
-			bool mustYield = false;
+			bool mustYield;
 			// At 30 s the host keeps waiting, frame by frame, while any player is knocked out or
 			// is dead while possessing.
 			do
@@ -932,16 +931,9 @@
 				}
 			}
 			while (mustYield);
-			if ((canProceed))
-			{
-				if ((!CheckIfSuicided()) && (!finishedLevelAll))
-				{
-					CallRpcFinishLevelAll();
-				}
-			}
-			else
-			{
-				WaitForEveryoneToFinishLevelTimeout(false);
+			if ((!CheckIfSuicided()) && (!finishedLevelAll))
+			{
+				CallRpcFinishLevelAll();
 			}
 		}
 	}
@@ -953,9 +945,8 @@
 	/// </summary>
 	public IEnumerator WaitForEveryoneToFinishLevel()
 	{
-		bool everyoneFinished = false;
-		bool atLeastOneFinished = false;
-		bool canExit = false;
+		bool everyoneFinished;
+		bool atLeastOneFinished;
 		do
 		{
 			everyoneFinished = true;
@@ -985,11 +976,7 @@
 			// Exit needs everyone finished and at least one finished. For example, with one player
 			// finished and the other a dead ghost, both are true and the loop ends; with everyone
 			// a ghost and no one finished, it keeps polling.
-			if (((everyoneFinished ? 1 : 0) & (atLeastOneFinished ? 1 : 0)) != 0)
-			{
-				canExit = true;
-			}
-		} while (!canExit);
+		} while (!(everyoneFinished && atLeastOneFinished));
 		bool flag = false;
 		// Same suicide check as CheckIfSuicided, but the broadcast here is not gated on
 		// serverPlayer.
